Fetching the receipt request list can change the stored status of the requests it returns, so nobody can simply look at a range without releasing or taking requests. Callers of GetReceiptRequest should be able to ask for a view-only listing, through an optional ViewOnly argument, that leaves every stored status alone. Requests still held as ForceShow may stay out of that listing. Existing calls must behave as they do now.

GetReceiptRequest is a read by name, but it writes as well. When the status asked for is NotForceShow or ForceAutoShow, it calls BulkUpdateDB to turn ForceShow rows in the date range into Pending before it reads anything. After the read, once the table has been narrowed by the RowFilter on Status, a filled NoofRec leads into code that sets listed rows to A. None of the parameters lets a caller decline this, so a screen that only wants to show the queue also works through it.

I add a trailing optional parameter, ViewOnly, defaulting to false, so calls that compile today keep compiling and take the same path; separately built assemblies need a rebuild, as with any signature change. A second read method would have to repeat the status mapping, the error check and the RowFilter, and the two could drift apart. Giving NoofRec a special value is no better: it is a count, it has nothing to do with the release before the read, and its own comment already gives 0 a meaning.

There are two points to guard. Before the read, the image condition and the BulkUpdateDB call go under a test of ViewOnly, while the assignment of Pending to tcReceiptstatus stays outside it, because the read still needs a status it understands. After the read, I return the filtered table just before NoofRec is examined. That skips both the set to A and the push to ForceShow, along with whatever history entry the latter probably writes. The return sits inside the method's try, so the cleanup should run as on any other exit.

Take NotForceShow with a request in the range whose status is ForceShow and whose image status is not Rejected. At present it becomes Pending and can then be read as such. With ViewOnly true it stays ForceShow, and since the read asks for Pending, it should not be listed. I accept that and state it in the parameter description, because showing it would mean a second read with a status this method otherwise maps away. Now take Guaranteed Receipts with NoofRec "3" and five rows left after the filter: today the first three are set to A, while with ViewOnly all five come back and none changes. NoofRec therefore has no effect in view mode, and a non-numeric value is never parsed there.

A test should store one ForceShow row and a few Pending rows, list them with ViewOnly true for NotForceShow and for ForceAutoShow, with and without NoofRec, and check that every stored status is unchanged afterwards. The same listing without the argument should still release the row that matches the image condition and still set the counted rows to A. The comment at the top of the method describes the updates as unconditional, so I put a sentence ahead of it saying when they run.

@@ -343,10 +343,17 @@
         /// <param name="tnEntirerefno"></param>
         /// <param name="tcReferencenumber"></param>
         /// <param name="nUniqAspID"></param>
+        /// <param name="ViewOnly">
+        /// True lists the requests without changing any stored status. Requests still held as
+        /// ForceShow are then not released into the list, and NoofRec has no effect.
+        /// </param>
         /// <returns></returns>
         public DataTable GetReceiptRequest(DateTime FrmDate, DateTime ToDate, string tcReceiptstatus,
-            string OptionType, string NoofRec, string tcMainString, int tnEntirerefno, string tcReferencenumber, int nUniqAspID)
-        {
+            string OptionType, string NoofRec, string tcMainString, int tnEntirerefno, string tcReferencenumber, int nUniqAspID,
+            bool ViewOnly = false)
+        {
+            // The status updates described below run only when ViewOnly is false.
+            //
             // Returns receipt requests for a date range and status, read through
             // rel.Receiptrequest. It first maps ForceShow to Pending and PendingForAuthorisation
             // to Hold, keeping the original in cStatus. For NotForceShow and ForceAutoShow, it
@@ -369,13 +376,17 @@
 
                 if (tcReceiptstatus == GlobalConstants.NotForceShow || tcReceiptstatus == GlobalConstants.ForceAutoShow)
                 {
-                    // NotForceShow releases rows whose image was not rejected; ForceAutoShow
-                    // releases only the rejected ones.
-                    string imgStatus = " and ImageStatus <> '" + GlobalConstants.Rejected + "'";
-                    if (tcReceiptstatus == GlobalConstants.ForceAutoShow)
-                        imgStatus = " and ImageStatus = '" + GlobalConstants.Rejected + "'";
-
-                    BulkUpdateDB(GlobalConstants.ForceShow, GlobalConstants.Pending, FrmDate, ToDate, null, imgStatus);
+                    // In view mode nothing is released; only rows already Pending are read.
+                    if (!ViewOnly)
+                    {
+                        // NotForceShow releases rows whose image was not rejected; ForceAutoShow
+                        // releases only the rejected ones.
+                        string imgStatus = " and ImageStatus <> '" + GlobalConstants.Rejected + "'";
+                        if (tcReceiptstatus == GlobalConstants.ForceAutoShow)
+                            imgStatus = " and ImageStatus = '" + GlobalConstants.Rejected + "'";
+
+                        BulkUpdateDB(GlobalConstants.ForceShow, GlobalConstants.Pending, FrmDate, ToDate, null, imgStatus);
+                    }
                     tcReceiptstatus = GlobalConstants.Pending;
                 }
 
@@ -397,6 +408,11 @@
                     // constants' values.
                     dt.DefaultView.RowFilter = "Status in ('" + tcReceiptstatus + "','" + cStatus + "')";
                     dt = dt.DefaultView.ToTable();
+
+                    // View mode stops here with the filtered list, before rows are set to A or
+                    // pushed to ForceShow.
+                    if (ViewOnly)
+                        return dt;
 
                     if (!string.IsNullOrWhiteSpace(NoofRec))
                     {
